The constructibility equation images can only come from the Reports folder beside the program's assembly. A host that keeps its own set of equation pictures elsewhere has to overwrite the installed files to use it.

Let the host choose, before it creates a tub report, the folder these images are read from. A chosen folder that does not exist should be refused at once, with an error naming the path. A relative folder should keep the meaning it had when it was given. With nothing chosen, or the choice cleared, images must come from Reports exactly as today.

The picture step for constructibility settles its folder in two statements at its very start. It takes the directory of the executing assembly, combines it with the literal Reports, appends a separator and keeps the result in reportPath. Image names are then glued onto that string, as with D6.4.1-2.wmf for the xrCC_C_D6412Image cell. Nothing outside the method can influence the result, so the location is fixed by where the assembly happens to be installed.

That is a reasonable default but a poor only choice. The pictures are plain .wmf files found by name, so replacing them needs no code, only a different directory. A host with its own drawings of the same equations must today write into the program's folder. That may need rights it lacks, and it changes the images for every other user of the same installation.

The first question is where the choice should live. An instance property looks natural but probably comes too late. The other part of the class calls LoadPicturesForConstructibility and SetConstructibilityFlags, most likely from the constructor, and SteelReports creates the report with a database path, an analysis type and a flag. By the time a caller holds an instance to set a property on, the cells have been converted.

A further constructor parameter would solve the timing, but it would mean touching the constructor, which belongs to the other part of the class, for a concern that belongs to the picture step. I prefer a public static property, ConstructibilityPictureFolder, that the host sets before creating a report. The existing construction in SteelReports keeps compiling and, as long as nobody sets the property, the images still come from Reports. The price is that the choice holds for the whole process, and I say so in its documentation comment.

The setter is the right place for checking. If the folder is wrong, I want the failure where the mistake is made, not somewhere in a long run of cell conversions. So a value that does not name an existing directory raises DirectoryNotFoundException with the full path in its message, and the earlier choice stays in force because the field is assigned last. Null or an empty string clears the choice, which gives the host a way back to the default.

Relative paths deserve care. The present comment stresses that images are found relative to the program's folder and not the current working directory, and I do not want to bring that dependency back. The setter therefore turns the value into a full path immediately. If the host gives Eq while the working directory is C:\Work, the stored folder is C:\Work\Eq, and a later change of working directory does not move it.

The path itself I work out in a small private method, GetConstructibilityPicturePath. It uses the chosen folder if there is one and otherwise builds the Reports path as the method does now. It then makes sure the string ends in a separator, because the callers append bare file names. A chosen folder may already end in one, as a drive root does, so it adds the character only when it is missing and does not double it.

Take an assembly in C:\App. Under the present lines reportPath is C:\App\Reports\ and the D6412 cell gets C:\App\Reports\D6.4.1-2.wmf, whatever the host would like. With the new lines and no choice made, both strings come out identical. If the host sets D:\Equations and that directory exists, reportPath becomes D:\Equations\ and the same cell gets D:\Equations\D6.4.1-2.wmf. Setting D:\Equations\ with the trailing separator leads to the same result.

I considered falling back to Reports file by file, so that a host could supply only a few replacements. Every conversion call builds its path as reportPath plus a name, so that would mean rewriting all of them to go through a lookup. It would also hide a misspelt file name behind the installed picture. A chosen folder therefore has to hold the complete set, and the comment on the property states this plainly. What ConvertCellToPictureBox does with a missing file still has to be checked, but that question exists for the Reports folder already and does not change here.

The folder is read once, at the top of the loading method, and kept in the local reportPath. If another thread changes the property while a report is being built, that report still takes all its constructibility images from one place. The helper likewise copies the field into a local before testing it, so a concurrent reset to null cannot slip in between the test and the use. A directory deleted after it was chosen is not noticed again, and I accept that.

Several comments state the fixed location as a fact and would become false: the file header, the summary of the loading method and the remark on the D-prefixed files. I bring each in line with the new behaviour. The explanation of Assembly.Location is still correct, so it moves with the code it describes into the helper. The binding step uses no pictures, and its last statements stay as they are, with the helper placed after that method.

A test can pin the property down without building a report. Setting an existing temporary directory should read back as its full path, a missing one should throw and leave the former value, and null or an empty string should read back as null. For the path, I would check the default against the assembly directory plus Reports and a separator, then a chosen folder with and without a trailing separator. Because the property is static, each test has to reset it to null afterwards, or the choice leaks into the next one.

@@ -1,7 +1,8 @@
 /*
  * Prepares the constructibility part of the report in two separate steps.
- * LoadPicturesForConstructibility builds the path of a Reports folder beside the executing
- * assembly. Then, table by table, it passes each listed image cell and a .wmf file name from that
+ * LoadPicturesForConstructibility takes the folder named in ConstructibilityPictureFolder or, when
+ * none is named, the Reports folder beside the executing assembly.
+ * Then, table by table, it passes each listed image cell and a .wmf file name from that
  * folder to ConvertCellToPictureBox, wrapping each table's calls in BeginInit and EndInit.
  * SetConstructibilityFlags runs only when the ConstructibilityReport band is visible. It points
  * that band and the nested DetailReport5 band at GlobalDataSet through relation paths, then binds
@@ -17,6 +18,39 @@
 {
     public partial class CodeCheckerTubReports : XtraReport
     {
+        /// <summary>
+        /// Full path of the folder chosen by the host, or null when the Reports folder applies.
+        /// </summary>
+        private static string constructibilityPictureFolder;
+
+        /// <summary>
+        /// Folder from which the constructibility equation images are read. It is static because
+        /// the pictures are attached while a report is being set up, so the host has to choose the
+        /// folder before it creates the report. The choice holds for every report created later in
+        /// the process. The folder must hold the complete set of .wmf files; a file missing there
+        /// is not looked up in Reports. Null or an empty string restores the Reports folder.
+        /// </summary>
+        public static string ConstructibilityPictureFolder
+        {
+            get { return constructibilityPictureFolder; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    constructibilityPictureFolder = null;
+                    return;
+                }
+
+                // A relative path is resolved now, so that a later change of the current working
+                // directory does not move the folder.
+                string fullPath = Path.GetFullPath(value);
+                if (!Directory.Exists(fullPath))
+                    throw new DirectoryNotFoundException("The constructibility picture folder does not exist: " + fullPath);
+
+                constructibilityPictureFolder = fullPath;
+            }
+        }
+
         /// <summary>
         /// Source for both bands in SetConstructibilityFlags. It must hold the tables GirderTable,
         /// POITable and ConstructibilityTable with the child relations GirderPOI,
@@ -170,18 +204,16 @@
         private DevExpress.XtraReports.UI.XRTableCell xrCC_C_6118233_Image;
 
         /// <summary>
-        /// Attaches equation images to their cells. Files are found only by name under the Reports
-        /// folder, so every .wmf named here has to exist there. Several names serve more than one
+        /// Attaches equation images to their cells. Files are found only by name under the folder
+        /// given by GetConstructibilityPicturePath, so every .wmf named here has to exist there, be
+        /// it Reports or a folder chosen by the host. Several names serve more than one
         /// cell; for example, 6.10.3.2.1-3.wmf goes to cells in xrTable224, xrTable366 and
         /// xrTable233.
         /// </summary>
         private void LoadPicturesForConstructibility()
         {
-            // Assembly.Location is the full path of the loaded assembly file, so GetDirectoryName
-            // gives the folder holding it. The images are therefore located relative to the
-            // program's own folder, not the current working directory.
-            string reportPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            reportPath = Path.Combine(reportPath, "Reports") + Path.DirectorySeparatorChar;
+            // The folder is settled once, so all images of one report come from the same place.
+            string reportPath = GetConstructibilityPicturePath();
             // Each table enters initialization mode before its cells change and leaves it with
             // EndInit afterwards, so the table takes its cell changes as one batch. Every
             // BeginInit in this method is paired with an EndInit on the same table.
@@ -397,7 +429,7 @@
 
             xrTable302.BeginInit();
             // The two D-prefixed files come last; like every other image, they are looked up in
-            // the Reports folder.
+            // the folder settled at the top of this method.
             ConvertCellToPictureBox(xrCC_C_D6412Image, reportPath + "D6.4.1-2.wmf");
             xrTable302.EndInit();
 
@@ -446,5 +478,28 @@
             // ConstrBH child rows, not from ConstructibilityTable itself.
             xrCC_C_F_IsTopNegStress.DataBindings.Add("Tag", null, DetailReport5.DataMember + ".isTopNegStress");
         }
+
+        /// <summary>
+        /// Gives the folder of the constructibility images, always ending in a directory separator
+        /// so that a file name can be appended directly.
+        /// </summary>
+        private static string GetConstructibilityPicturePath()
+        {
+            string folder = constructibilityPictureFolder;
+            if (folder == null)
+            {
+                // Assembly.Location is the full path of the loaded assembly file, so
+                // GetDirectoryName gives the folder holding it. The default images are therefore
+                // located relative to the program's own folder, not the current working directory.
+                string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                folder = Path.Combine(assemblyFolder, "Reports");
+            }
+
+            // A chosen folder can already end in a separator, for example a drive root.
+            if (folder[folder.Length - 1] != Path.DirectorySeparatorChar)
+                folder += Path.DirectorySeparatorChar;
+
+            return folder;
+        }
     }
 }
